The achievement panel fails in confusing ways when its setup assumptions do not hold. If the achievement manager holds fewer achievements than the panel needs, Awake dies with an array-size or index error that says nothing about the real cause. A row prefab without an AchievementRow, or a scroll panel without a box collider, gives a bare null or cast error. Asking for an achievement past the last row throws an anonymous index error. These failures should report in plain words what is wrong and which numbers are involved. A panel that cannot be built should not keep throwing on every enable or scroll.

Awake sizes the row array as achievements.Length - startIndex with no check. The comment above that line already states the rule: the manager must hold at least startIndex + 7 achievements, because the array size and the direct use of row 6 both depend on it. Nothing enforces it. With startIndex at 16 and a manager holding 10 achievements, the allocation asks for -6 slots and throws an overflow error. With 20 achievements, four rows are built, the collider and scroll limits are set, and only then does _achievementRows[6] throw an index error. Neither message mentions achievements, startIndex or the seven visible rows.

Two component lookups have the same weakness. The code calls GetComponent<AchievementRow>() on each instantiated row and uses the result at once, so a wrong prefab gives a null reference on the first AchievementBG call. The collider comes from a hard cast of GetComponent<Collider2D>(). If the collider is of another shape, that cast throws. If there is no collider at all, the null passes through the cast and fails on the size assignment. The caller that builds this panel adds a BoxCollider2D to the scroll object and assigns a prefab, so the normal path works. The failures only matter when the scene is wired wrongly, and that is exactly when a clear message helps.

I want all of these checked at the top of Awake, before any row is instantiated. The count check compares achievements.Length with startIndex + _rowsVisible. That is the same bound the comment describes, since row 6 exists only when there are at least seven rows. The prefab check looks for AchievementRow on the prefab itself, which works on the asset and needs no throwaway instance. The collider check uses an as-cast of the same GetComponent<Collider2D>() lookup, so it finds the same component as before. The later hard cast then goes away and the validated variable is reused. Keeping the name collider means the size and offset lines below stay as they are.

On failure I would rather log than throw. This is a Unity component. An exception in Awake leaves the object half-built, and the rest of its callbacks keep running against that state. Awake sets _scrollPanel._listener = this before anything else, so the scroll view keeps calling ScrollViewMoved on a broken panel whatever happens in Awake. A small private helper logs the message with the panel as context, sets _achievementRows to null and disables the component. Null then becomes the one signal that setup failed. RefreshAchievements, TurnOnAchievement and ScrollViewMoved return early on it, so one clear error appears instead of a stream of unrelated index or null errors on every scroll. Disabling the component probably also stops OnEnable from running, but the guard in RefreshAchievements covers the case where it still runs.

RefreshAchievements has a quieter problem. It loops up to the manager's current achievement count and indexes the rows built in Awake. If the manager reports more achievements later than it did at startup, the loop runs past the array. I bound the loop by the smaller of the two ranges. A count that differs from the built rows gets an error log, since the panel cannot show achievements it never built. When the counts match, as they normally do, the loop covers exactly the same indices as today.

TurnOnAchievement already ignores indices below startIndex on purpose, and that stays. Above the last row it throws a bare IndexOutOfRangeException today. I keep that as an exception, because an out-of-range index is a caller bug rather than a scene setup problem. It becomes an ArgumentOutOfRangeException that names the parameter, the value and the valid range. With 36 achievements there are 20 rows, so TurnOnAchievement(40, true) reports that rows exist only for achievements 16 to 35, where today it gives an unexplained index failure at 24.

I chose not to make the panel quietly cope with fewer than seven rows. That would mean reworking the row-6 handling in both Awake and ScrollViewMoved, and the rule in the comment is a real design assumption of the scroll window. Reporting it is the honest fix, and the comment gains a sentence saying the shortfall is now reported up front.

For a manager with 20 achievements, the current code throws an index error after partly building the panel. The new code builds no rows and logs that the panel needs at least 23 achievements: rows start at index 16 and 7 rows are shown at once, but the manager has 20. With 40 achievements nothing changes: 24 rows are built, the collider and limits are set as before, and row 6 is hidden.

Tests should cover several cases. A manager with fewer than startIndex + 7 achievements should produce the logged error and no rows, with no exception. A prefab without AchievementRow, and a scroll object without a BoxCollider2D, should each name the problem. After a failed setup, OnEnable and ScrollViewMoved should be harmless. TurnOnAchievement past the last row should throw ArgumentOutOfRangeException with the range in its message, and below startIndex it should stay silent.

Existing callers keep their behaviour. The panel is created, given its scroll view, collider and prefab, and then built as before. The check that the panel is absent when the menu is closed does not touch any of these paths.

@@ -26,7 +26,23 @@
 		_scrollPanel._listener = this;
 		Achievement[] achievements = AchievementManager.Instance().getAchievements();
 		// The manager must hold at least startIndex + 7 achievements, because both this array size
-		// and the direct use of row 6 below depend on it.
+		// and the direct use of row 6 below depend on it. A shortfall is reported here instead of
+		// failing later with an array size or index error.
+		int needed = startIndex + _rowsVisible;
+		if(achievements.Length < needed){
+			FailSetup("AchievementPanel needs at least " + needed + " achievements (rows start at index "
+				+ startIndex + " and " + _rowsVisible + " rows are shown at once), but the manager has " + achievements.Length + ".");
+			return;
+		}
+		if(_rowPrefab == null || _rowPrefab.GetComponent<AchievementRow>() == null){
+			FailSetup("AchievementPanel row prefab " + (_rowPrefab == null ? "is not set" : "'" + _rowPrefab.name + "' has no AchievementRow component") + ".");
+			return;
+		}
+		BoxCollider2D collider = _scrollPanel.GetComponent<Collider2D>() as BoxCollider2D;
+		if(collider == null){
+			FailSetup("AchievementPanel scroll panel '" + _scrollPanel.name + "' needs a BoxCollider2D to size the scroll area.");
+			return;
+		}
 		_achievementRows = new AchievementRow[achievements.Length - startIndex];
 		float yOffset = 3f;
 		for(int i = startIndex; i < achievements.Length; i++){
@@ -49,7 +65,6 @@
 		}
 		// Each row is 1.5 units tall, so 20 rows give a collider 30 + 3 units long.
 		float length =  _achievementRows.Length * 1.5f;
-		BoxCollider2D collider = (BoxCollider2D) _scrollPanel.GetComponent<Collider2D>();
 		collider.size = new Vector2(20, length + 3);
 		collider.offset = new Vector2(5.5f, -(length/2) + 3);
 		AlrilioScrollView ss = _scrollPanel.GetComponent<AlrilioScrollView>();
@@ -61,6 +76,14 @@
 
 	}
 
+	// Reports a panel that cannot be built and switches it off. The methods below see no rows and
+	// do nothing, instead of failing with an unrelated index or null error on every call.
+	void FailSetup(string message){
+		Debug.LogError(message, this);
+		_achievementRows = null;
+		enabled = false;
+	}
+
 	void Update () {
 
 	}
@@ -70,8 +93,16 @@
 	}
 
 	void RefreshAchievements(){
+		if(_achievementRows == null){
+			return;
+		}
 		Achievement[] achievements = AchievementManager.Instance().getAchievements();
-		for(int i = startIndex; i < achievements.Length; i++){
+		if(achievements.Length - startIndex != _achievementRows.Length){
+			Debug.LogError("AchievementPanel was built with " + _achievementRows.Length + " rows, but the manager now has "
+				+ achievements.Length + " achievements; only the rows that exist are refreshed.", this);
+		}
+		int end = Mathf.Min(achievements.Length, startIndex + _achievementRows.Length);
+		for(int i = startIndex; i < end; i++){
 			_achievementRows[i - startIndex].EarnedAchievement(AchievementManager.Instance().hasEarned(i));
 		}
 	}
@@ -80,10 +111,21 @@
 		if(index < startIndex){
 			return;
 		}
+		if(_achievementRows == null){
+			return;
+		}
+		if(index - startIndex >= _achievementRows.Length){
+			throw new System.ArgumentOutOfRangeException("index", index, "AchievementPanel has rows only for achievements "
+				+ startIndex + " to " + (startIndex + _achievementRows.Length - 1) + ".");
+		}
 		_achievementRows[index - startIndex].EarnedAchievement(on);
 	}
 
 	public override void ScrollViewMoved (Transform t){
+		// The scroll view keeps calling this even when setup failed, so there may be no rows.
+		if(_achievementRows == null){
+			return;
+		}
 		// At currentTop 0, passing y 2.8 hides row 0, shows row 7 and sets currentTop to 1. The
 		// next step comes at 4.3, and moving back below 2.8 undoes the first one.
 		if(t.localPosition.y > 2.8 + (currentTop * 1.5)){
